A thread that needs the finish result of a transmitted content has no way to wait for it on the transmitting queue. It can only read the entry again and again, and a null answer means either that the result has not arrived or that the content is no longer queued. Let a thread block on the queue for a given content, with a time limit, and be released as soon as the result is stored or the content is removed. It must be told which of these happened. Existing reads, writes and removals keep working as they do.

The queue pairs a content with a LisWorkFinishEventArgs that is stored later, usually by a different thread from the one that wants it. The reading side finds the first entry holding the same instance and evaluates `task == null ? null : task.Result`. That is a snapshot and nothing more: the caller learns what is there at this instant, and if the answer is null it has to come back later on its own initiative.

The null is also ambiguous. Suppose content A is queued and its result has not been stored: reading A gives null. Suppose A has just been removed by another thread: reading A gives null again. In the first case it is worth waiting, in the second it never will be, and a caller built on the read alone cannot tell them apart. It spends its whole time limit on an entry that no longer exists.

I know there is a WaitResult method in the Lis code that takes a queue and a message, and that the three queues there are emptied through Remove. WaitResult probably loops over the read with a pause between attempts, though that still has to be checked. Whatever its exact form, the queue gives it nothing better to build on, because storing a result only assigns `task.Result` and removing an entry only touches the list. Neither of them signals anybody.

So the missing piece belongs in the queue itself: it is the only place that knows the moment a result lands or an entry goes away. All of these operations already run under `lock (this)`, which makes Monitor.Wait and Monitor.PulseAll on the same object the natural fit. The waiter gives up the lock while it sleeps, so the storing thread can get in, and there is no gap between checking the entry and going to sleep in which a signal could be lost.

The alternative is an event object inside each LisTransmittingTask. That would wake only the thread concerned, but it brings a handle to dispose, and the question of who disposes it when Remove runs while somebody is still waiting. With a handful of messages in flight, waking every waiter and letting each recheck its own entry is cheap and has no lifetime to manage. It has to be PulseAll and not Pulse, since waiters for different contents share one lock and a single pulse could go to the wrong one.

The new method is WaitForResult, taking the content, a limit in milliseconds and an out parameter for the result. A bool return would bring the old ambiguity straight back, so it returns a small enum, LisTransmittingOutcome, with Finished, TimedOut, Removed and NotQueued. Removed means the entry was there when the wait began and was taken out before any result came; NotQueued means there was no entry to begin with. The out value is non-null only for Finished.

The waiter looks its entry up once and then holds on to that task object. This matters when the result is stored and the content is removed in quick succession, before the waiter gets the lock back. A fresh lookup would find nothing and the result would be lost. With the task in hand, the loop tests `task.Result` first and only then asks whether the list still contains the task, so a result that did arrive is handed over even though the entry is gone.

Holding the task also settles the case of one content queued twice. The storing side and Remove both act on the first match, and the waiter binds to that same first match. If that entry is removed without a result, the waiter gets Removed and does not slide silently over to the second entry, which stands for another transmission.

The time limit needs care because a waiter can be woken for reasons that do not concern it. Take a wait on A with a limit of 5000. At 1200 milliseconds a result is stored for B, and PulseAll wakes both. A's result is still null and its entry is still listed, so the loop computes 5000 minus 1200 and sleeps for at most another 3800. Reusing the full limit after each wake would let a busy queue stretch the wait without bound. I measure with a Stopwatch, so a change to the system clock cannot shorten or lengthen it, and I start it before taking the lock so that time spent acquiring it counts too.

The edges of the limit follow from the same arithmetic. A limit of 0 with no stored result gives a remainder of zero or less and returns TimedOut without sleeping, whereas a limit of 0 with a stored result returns Finished, because the result is tested before the clock. Timeout.Infinite, which is -1, skips the arithmetic and waits until something happens. Anything below -1 is a mistake by the caller and raises ArgumentOutOfRangeException. The remainder can never exceed the limit passed in, so narrowing it to an int is safe.

For comparison, take A queued with a limit of 5000 and a result R stored at 800 milliseconds. Today a thread that reads at 0 gets null and finds R only at whichever later moment it happens to read again. With the new method the same thread is woken by the store and comes back with Finished and R soon after 800. If A is removed at 800 instead, a read gives null today for as long as one cares to repeat it, and the new method answers Removed at about the same moment.

Two existing places have to signal. Storing a result pulses right after the assignment, still inside the branch where the entry was found, so storing for unknown content stays a silent no-op. Remove pulses right after taking the task out of the list. Storing null also pulses, which is harmless: the waiter sees that the result is still null and goes back to sleep for what remains. The return value of Remove and its early `return false` are untouched, and so are the results of the indexer.

The new wait would be the fourth copy of the same reference-matching lookup. Since it is essential that the waiter, the store and the removal all agree on which entry a content means, I move that lookup into one private FindTask and let all four use it. It takes no lock of its own; its comment says that the caller must already hold it, which is true at each call.

Tests should pin the outcomes rather than the timing. A result stored before the wait returns Finished with a limit of 0. A result stored by a second thread during the wait releases the waiter with the same instance. Removal during the wait gives Removed, and content never queued gives NotQueued. A store followed at once by Remove must still deliver the result to a thread already waiting. Finally, repeated stores for another content must not push a short wait well beyond its limit. Moving WaitResult over to the new method is a separate step, since that code has its own behaviour to preserve.

@@ -2,12 +2,15 @@
  * Keeps a lock-guarded list of transmitting tasks, each pairing a content object with its finish
  * result. Callers Add a content, later store and read its LisWorkFinishEventArgs through the
  * indexer, and Remove it when done. Every lookup matches content by reference, not by Equals, so
- * only the same instance finds its task.
+ * only the same instance finds its task. A thread can also block in WaitForResult until the
+ * result is stored, the content is removed or the time limit runs out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Quavito.Hematology.LisServicePlatform;
 using Quavito.Hematology.Logger;
 
@@ -36,7 +39,7 @@
 
                 lock (this)
                 {
-                    LisTransmittingTask<T> task = this.tasks.FirstOrDefault(t => object.ReferenceEquals(content, t.Content));
+                    LisTransmittingTask<T> task = this.FindTask(content);
 
                     return task == null ? null : task.Result;
                 }
@@ -50,12 +53,15 @@
 
                 lock (this)
                 {
-                    LisTransmittingTask<T> task = this.tasks.FirstOrDefault(t => object.ReferenceEquals(content, t.Content));
+                    LisTransmittingTask<T> task = this.FindTask(content);
                     if (task != null)
                     {
                         // Unknown content is ignored without error, so a result set after Remove
                         // is dropped.
                         task.Result = value;
+                        // Waiters for all contents share this lock, so every one of them has to
+                        // wake up and check its own task.
+                        Monitor.PulseAll(this);
                     }
                 }
             }
@@ -69,6 +75,69 @@
                 // ArgumentNullException for null content.
                 this.tasks.Add(new LisTransmittingTask<T>(content));
             }
+        }
+
+        /// <summary>
+        /// Blocks until the result of the content is stored, the content is removed or the time
+        /// limit runs out. Timeout.Infinite waits without limit, and 0 only checks the present
+        /// state. The result is non-null only when the outcome is Finished.
+        /// </summary>
+        public LisTransmittingOutcome WaitForResult(T content, int millisecondsTimeout, out LisWorkFinishEventArgs result)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            result = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (this)
+            {
+                // The task is looked up only once, so a result stored just before Remove still
+                // reaches a thread that was already waiting.
+                LisTransmittingTask<T> task = this.FindTask(content);
+                if (task == null)
+                {
+                    return LisTransmittingOutcome.NotQueued;
+                }
+
+                while (task.Result == null)
+                {
+                    if (false == this.tasks.Contains(task))
+                    {
+                        return LisTransmittingOutcome.Removed;
+                    }
+
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // A wake-up meant for another content must not restart the time limit.
+                        long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return LisTransmittingOutcome.TimedOut;
+                        }
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(this, remaining);
+                }
+
+                result = task.Result;
+                return LisTransmittingOutcome.Finished;
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest task holding this very instance, or null. The caller must already
+        /// hold lock(this).
+        /// </summary>
+        private LisTransmittingTask<T> FindTask(T content)
+        {
+            return this.tasks.FirstOrDefault(t => object.ReferenceEquals(content, t.Content));
         }
 
         public bool Remove(T content)
@@ -85,7 +154,7 @@
             {
                 lock (this)
                 {
-                    LisTransmittingTask<T> task = this.tasks.FirstOrDefault(t => object.ReferenceEquals(content, t.Content));
+                    LisTransmittingTask<T> task = this.FindTask(content);
                     hasFound = (task != null);
                     if (false == hasFound)
                     {
@@ -95,6 +164,8 @@
                     // Removes only the first matching task; if the content was added twice, one
                     // entry remains after a single Remove.
                     removeRes = this.tasks.Remove(task);
+                    // Releases a thread still waiting for the result of the removed task.
+                    Monitor.PulseAll(this);
                     isSuccess = removeRes;
                     return isSuccess;
                 }
@@ -106,6 +177,32 @@
                 GenericLogger<TraceLogger>.RecordInfoIf(false == isSuccess, "LisTransmittingQueue.Remove:fail, content is {0}, hasFound is {1}, removeRes is {2}, isSuccess is {3}.", content, hasFound, removeRes, isSuccess);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells why a wait for the result of a content came to its end.
+    /// </summary>
+    internal enum LisTransmittingOutcome
+    {
+        /// <summary>
+        /// The result was stored and is handed to the caller.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// The content is still queued, but no result came within the time limit.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The content was removed during the wait, before any result came.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// The content was not in the queue when the wait began.
+        /// </summary>
+        NotQueued
     }
 
     /// <summary>
